Immunity entries change without leaving any trace. When an immunity is applied on top of an existing one, a shorter count is quietly absorbed and a lock can be switched on, and nobody can tell afterwards why an entity is still immune. Entries also disappear silently, whether they expire or are destroyed. If the label showing the remaining count cannot be updated, we get either a bare exception or nothing at all. Please make the log tell us which entity was affected and what its immunity looked like in each of these cases. Immunity rules and thrown exceptions must stay as they are.

The record's life has four moments that matter: it is created, merged with a later request, shown on a label, and removed. None of them writes anything to the log today. The state lives in a static dictionary keyed by entity id, so when an immunity looks wrong in play there is no scene object to inspect and no history to read back. What I want is a short trail that lets someone follow one entity id from start to finish.

The merge is the least obvious of the four. When the id already exists, the count becomes the larger of the old and new values, the lock is switched on if the new count is negative and is never switched off, and the image name is always overwritten. A request can therefore be partly ignored and partly applied. With a stored count of 5, unlocked, and a new request of 2, the count stays 5 and the caller gets the same record back with no hint that its 2 had no effect. With a request of -1 the count also stays 5, but the lock goes on, which is a very different outcome that looks the same from the outside.

For that reason the merge message needs three things: what was requested, the state before and the state after. I take the earlier state as text before the first assignment, because the record is mutated in place and a reference kept for later would only show the new values. For the first example, with slot 2 and the same image name, the message reads as requested count 2, was count 5 and locked False, now count 5 and locked False. For -1 the second half says locked True. I considered logging only when something changes, but the ignored request is exactly the case that is hard to explain, so every merge is reported.

A fresh entry gets one message after it goes into the dictionary. Its slot always reads -1 there, since the record is given that value just beforehand. This is normal and not a warning: the monster immunity skill calls Create first and only then stores the slot it receives from SetDeBuff. The message shows the starting point, and a later message for the same id shows which slot it ended up with.

The label update is where the real diagnostic gap lies. For a character, the code casts the current scene to LevelScene with an as cast and immediately indexes DeBuffIcon with the entry's slot. If the scene is of another type, the cast gives null and the next line throws a null reference exception. If the slot is still -1, the indexing fails too, assuming DeBuffIcon is an ordinary array or list, which it probably is. Neither exception says which entity was being handled or what slot it carried.

I could test for each cause ahead of time, but that would cover only the causes I think of and would miss a slot past the end or an icon without a label. Wrapping the one statement and logging in the catch covers them all. The bare throw afterwards matters: the same exception must still reach the caller, because swallowing it would turn a diagnostics change into a behaviour change. For a character with count 4 and slot -1, the present line simply throws; the new code first writes an error with the id, count 4, slot -1 and whether a level scene was present, and then the same exception continues.

The monster side has the opposite problem. When no monster object is found for the id, the update is skipped without a word, so an entry that outlives its monster goes unnoticed. I keep the skip and add a warning. When the monster is found but the slot is negative, I warn and still make the call with the same arguments as before. Whether UpdateDebBuffLabel tolerates a negative slot still has to be checked, and it is not something to settle here.

Removal has two routes, and they should be distinguishable. Destroy logs only when an entry exists, which matters because MonsterObject calls it with its own id and many monsters probably never had an immunity. RemoveExpired logs each id it drops. Both must read the record before removing it, otherwise there is nothing left to describe.

All messages use the same description of a record, so I put that wording in one private helper and give every line a common prefix and the entity id, which makes filtering easy. I leave the immunity query itself silent. Skills call it as a check, and a line per check would bury the events that explain the answer. The turn-based pace of the remaining events keeps the volume modest, and Unity's own Debug class is the natural destination.

A test should pin down that results are unchanged: merging 2 into 5 still returns the same record with count 5, and -1 still sets the lock. It should also check that the merge message carries both states, that destroying an unknown id logs nothing, and that a failing character label produces one error followed by the original exception.

@@ -32,12 +32,18 @@
             // -1 leaves 5 and sets the lock.
             if (entities.ContainsKey(EID))
             {
+                // The record is changed in place, so its old state is kept as text for the log.
+                string before = DescribeState(entities[EID]);
+
                 // Switch to the largest value.
                 entities[EID].turnsRemaining = entities[EID].turnsRemaining < turnsRemaining ? turnsRemaining : entities[EID].turnsRemaining;
                 // The lock is sticky: a negative new count sets it and a positive one never clears
                 // it.
                 entities[EID].isImmuneked = entities[EID].isImmuneked || turnsRemaining < 0;
                 entities[EID].imagename = imagename;
+
+                UnityEngine.Debug.Log("[ImmuneState] Entity " + EID + " merged: requested count " + turnsRemaining
+                    + ", was (" + before + "), now (" + DescribeState(entities[EID]) + ")");
                 return entities[EID];
             }
             else
@@ -49,6 +55,8 @@
                 newState.spriteIndex = -1;
 
                 entities.Add(newState.EID, newState);
+                // The slot is still -1 here; the caller assigns it afterwards.
+                UnityEngine.Debug.Log("[ImmuneState] Entity " + EID + " added (" + DescribeState(newState) + ")");
                 return newState;
             }
         }
@@ -57,6 +65,8 @@
         {
             if (entities.ContainsKey(EID))
             {
+                UnityEngine.Debug.Log("[ImmuneState] Entity " + EID + " destroyed ("
+                    + DescribeState(entities[EID]) + ")");
                 entities.Remove(EID);
             }
         }
@@ -83,13 +93,39 @@
                     if (GalriVo.CharacterFramework.DWCharacterManager.Instance.GetCharacterObjByEID(keyValuePair.Key) != null)
                     {
                         var flowT = global::SceneManager.instance.currentScene as global::LevelScene;
-                        flowT.DeBuffIcon[keyValuePair.Value.spriteIndex].label.text = keyValuePair.Value.turnsRemaining.ToString();
+                        try
+                        {
+                            flowT.DeBuffIcon[keyValuePair.Value.spriteIndex].label.text = keyValuePair.Value.turnsRemaining.ToString();
+                        }
+                        catch
+                        {
+                            // The exception names neither the entity nor the slot, so both are
+                            // logged before it goes on to the caller.
+                            UnityEngine.Debug.LogError("[ImmuneState] Entity " + keyValuePair.Key
+                                + " character label update failed (" + DescribeState(keyValuePair.Value)
+                                + "), level scene present: " + (flowT != null));
+                            throw;
+                        }
                     }
                     else
                     {
                         var UI = GalriVo.MonsterFramework.DWMonsterManager.Instance.GetMonsterObjByEID(keyValuePair.Key);
-                        if (UI != null)
+                        if (UI == null)
+                        {
+                            UnityEngine.Debug.LogWarning("[ImmuneState] Entity " + keyValuePair.Key
+                                + " has no character or monster to show its label on ("
+                                + DescribeState(keyValuePair.Value) + ")");
+                        }
+                        else
+                        {
+                            if (keyValuePair.Value.spriteIndex < 0)
+                            {
+                                UnityEngine.Debug.LogWarning("[ImmuneState] Entity " + keyValuePair.Key
+                                    + " monster label update without an icon slot ("
+                                    + DescribeState(keyValuePair.Value) + ")");
+                            }
                             UI.UpdateDebBuffLabel(keyValuePair.Value.spriteIndex, keyValuePair.Value.turnsRemaining);
+                        }
                     }
                 }//---------End
             }
@@ -106,10 +142,21 @@
             return expiredStates;
         }
 
+        // Shared wording for the log messages, so one entity can be followed through them.
+        private static string DescribeState(ImmuneState state)
+        {
+            return "count " + state.turnsRemaining
+                + ", locked " + state.isImmuneked
+                + ", image " + state.imagename
+                + ", slot " + state.spriteIndex;
+        }
+
         public static void RemoveExpired()
         {
             Expired().ForEach((eid) =>
             {
+                UnityEngine.Debug.Log("[ImmuneState] Entity " + eid + " expired ("
+                    + DescribeState(entities[eid]) + ")");
                 entities.Remove(eid);
             });
         }
